Passwords in the online lobby menu show in plain text. Typing into the host password or join password field displays every character, and once connected, the lobby details show the lobby's password openly. Anyone watching the screen or a stream can read it.

Passwords should be masked by default. Each password place should have a small toggle the player can switch on to reveal it. The connected lobby's password should be hidden again when the player leaves with the Leave button. Masking must change only what is displayed, never the password that is sent or compared.

The lobby menu builds three places where a password appears. The "Host Password" and "Join Password" fields are made through the local `Field` helper, which is just `Ui.Node<TMP_InputField>(name, parent)`. Neither gets a content type, so both keep the input field's default and echo what is typed. The "Connected Lobby Password" is a plain `Ui.Text` in the lobby details. The lobby menu fills it through the `connectedLobbyPassword` field, and nothing here stops it from being drawn. A password is exactly what a player does not want on screen, so this is a real gap in how the scene is built, not a matter of style.

For the two input fields, TextMesh Pro already does what I need. Setting `contentType` to `TMP_InputField.ContentType.Password` makes the field draw its asterisk character instead of the typed text. The `text` property still holds what was typed. That matters because the lobby menu probably reads `hostPasswordInputField.text` and `joinPasswordInputField.text` when it creates or joins a lobby. Masking at the display level leaves those values untouched, so nothing the lobby sends or compares changes.

A reveal toggle is the usual companion to a masked field, and this file already builds toggles with `Ui.Toggle(name, parent, false, callback)`. The callback takes one argument. In `Slot` it is ignored with `_ => save()`, and it is probably the toggle's bool value. On change, the toggle flips `contentType` between `Standard` and `Password` and then calls `ForceLabelUpdate`, so the shown text redraws at once instead of on the next keystroke. It starts off, so the default is masked.

The toggle's parent is the field itself, not the row around it, and this is the main layout decision. The join password field is hidden right after it is built, and the lobby menu probably shows and hides `joinPasswordInputField.gameObject` as the selected lobby changes. A sibling toggle in `resultsArea` would stay visible while the field is gone. As a child of the field, it appears and disappears with the field without the lobby menu knowing about it. The host field sits inside `Host Settings` under `Host Settings Area`, which the lobby menu toggles as a whole, so either placement would work there. I use the same helper for both for consistency.

That helper is a local function, `PasswordField`, next to `Field` and `Message`. It calls `Field`, sets the password content type, adds the toggle and returns the field, so both call sites keep their `TMP_InputField` variables and the `Set` chain on `lobby` is unchanged. C# lets a local function be called before its declaration, and the two call sites come after it anyway. The field is assigned before the toggle's callback is created. Even if a callback fired during building, it would find the field ready. The `Row` comment already relies on `Ui.Toggle` not firing during construction.

The connected password cannot be masked the same way, because it is a `TextMeshProUGUI`, not an input field. I turn off its `enabled` flag and let a "Show Connected Lobby Password" toggle in the lobby details switch it back on. I use `enabled` rather than `SetActive` on the GameObject because the lobby menu writes the text when it connects. It may also activate or deactivate that object, and I would rather not fight it. A disabled text component still accepts new text, so the lobby menu can fill it while it is hidden. It is drawn only when the player asks.

Leaving a lobby should not carry the reveal into the next one. The Leave button's handler is `() => lobby.OnLeave(true)`. I make it switch the reveal toggle off first by setting `isOn = false`. That fires `onValueChanged`, which disables the text again, and then it calls `OnLeave(true)` as before. This covers only the Leave button. If the lobby menu also leaves on its own, for example when the host closes the lobby, that path probably goes through `OnLeave` directly and the reveal would stay on. I accept that for a view-only setting and say so in the comment. The two field toggles are not reset. Their state is local to what the player is typing, and hiding the field hides the toggle with it.

An example with the host field. Today, typing "open sesame" into Host Password shows "open sesame" on screen, and `hostPassword.text` is "open sesame". With masking, the field shows eleven asterisks and `text` is still "open sesame". Switching on "Show Host Password" shows "open sesame" again, and switching it off returns to asterisks. For a connected lobby whose password text is set to "1234", the details show nothing in that place until "Show Connected Lobby Password" is on. Pressing Leave turns it off before `OnLeave(true)` runs.

Other approaches the code suggests are worse. I could set `asteriskChar` or swap fonts, but `contentType` is the supported switch and it also handles caret and selection display. I could add new serialized fields to `LobbyMenu` and let it own the masking, but that puts behaviour into another class for something that belongs to how the scene lays out its controls. Everything else in this builder, such as ready toggles made non-interactable and messages hidden on creation, is also decided at build time.

The comments need care. The note above the join password says the field and the Join button start hidden. That stays true, but the toggle is now part of the field, so the comment should say the toggle hides with it. The file's opening comment lists what the scene holds, and the masked passwords belong there as one more sentence. No comment elsewhere becomes false.

A test, or a manual check in the built scene, should pin down a few things. Both password fields report `ContentType.Password` after `Build`. Each has a child toggle named "Show Host Password" or "Show Join Password" that starts off. Toggling it switches the content type while `text` stays the same. The connected password text component starts disabled, and its toggle enables it. The test also checks that clicking Leave leaves the text disabled and still calls `OnLeave(true)`. It should also confirm that hosting and joining still receive the exact typed password.

Callers are not affected. The program registers the scene by passing `MainMenuScene.Build`, and its signature stays the same. Every `Set` on `lobby`, `playMenu` and the rest names the same fields with the same objects. The only additions are three toggles, a changed display mode on two fields, and a reset step on Leave.

@@ -2,6 +2,7 @@
 // the play menu with the local match settings (Setting and MutatorSettings controls, tagged as MatchSettings looks
 // them up) and the lobby menu for online play. The match settings start active so that MatchmakingSystem finds them
 // by tag when the scene has loaded (its sceneLoaded handler hides them) and the Settings wake with the scene.
+// The lobby's passwords are masked when built, each with a toggle that reveals it.
 using System;
 using TMPro;
 using UnityEngine;
@@ -150,6 +151,19 @@
         TMP_InputField Field(string name, Transform parent) => Ui.Node<TMP_InputField>(name, parent);
         // A status text that starts hidden.
         GameObject Message(string name, Transform parent, string text) { var m = Ui.Text(name, parent, text).gameObject; m.SetActive(false); return m; }
+        // A password field: its input is drawn masked, and a "Show" toggle, a child of the field so it hides and shows
+        // with it, draws the typed text while on. Only the display changes; the field's text stays as typed.
+        TMP_InputField PasswordField(string name, Transform parent)
+        {
+            TMP_InputField field = Field(name, parent);
+            field.contentType = TMP_InputField.ContentType.Password;
+            Ui.Toggle("Show " + name, field.transform, false, on =>
+            {
+                field.contentType = on ? TMP_InputField.ContentType.Standard : TMP_InputField.ContentType.Password;
+                field.ForceLabelUpdate();
+            });
+            return field;
+        }
 
         GameObject searchBar = Ui.Node("Search Bar", lobby.transform);
         TMP_InputField lobbyName = Field("Lobby Name", searchBar.transform);
@@ -159,7 +173,7 @@
         GameObject hostArea = Ui.Node("Host Settings Area", lobby.transform, active: false);
         GameObject host = Ui.Node("Host Settings", hostArea.transform);
         TextMeshProUGUI hostedName = Ui.Text("Hosted Lobby Name", host.transform);
-        TMP_InputField hostPassword = Field("Host Password", host.transform);
+        TMP_InputField hostPassword = PasswordField("Host Password", host.transform);
         Button confirmHost = Ui.Button("Host Lobby", host.transform, lobby.OnConfirmHostingLobby);
         Ui.Button("Cancel Hosting", host.transform, lobby.OnCancelHostingLobby);
 
@@ -184,8 +198,8 @@
             slot.onClick.AddListener(() => lobby.OnSelectLobby(result));
             (results[i] = slot.gameObject).SetActive(false);
         }
-        // The join password field and the Join button both start hidden.
-        TMP_InputField joinPassword = Field("Join Password", resultsArea.transform);
+        // The join password field (with its show toggle) and the Join button both start hidden.
+        TMP_InputField joinPassword = PasswordField("Join Password", resultsArea.transform);
         joinPassword.gameObject.SetActive(false);
         Button join = Ui.Button("Join", resultsArea.transform, lobby.OnJoin);
         join.gameObject.SetActive(false);
@@ -193,6 +207,10 @@
         GameObject details = Ui.Node("Lobby Details", lobby.transform, active: false);
         TextMeshProUGUI connectedName = Ui.Text("Connected Lobby Name", details.transform);
         TextMeshProUGUI connectedPassword = Ui.Text("Connected Lobby Password", details.transform);
+        // The connected lobby's password is drawn only while this toggle is on. Only the text component is disabled,
+        // so the lobby menu can still fill in the password while it is hidden.
+        connectedPassword.enabled = false;
+        Toggle showConnectedPassword = Ui.Toggle("Show Connected Lobby Password", details.transform, false, on => connectedPassword.enabled = on);
         var players = new GameObject[2];
         var playerNames = new TextMeshProUGUI[2];
         var playerIcons = new Image[2];
@@ -209,7 +227,13 @@
             ready[i].interactable = false;
         }
         Ui.Button("Ready", details.transform, lobby.OnReady);
-        Ui.Button("Leave", details.transform, () => lobby.OnLeave(true));
+        // Leaving through this button hides the password again, so the next lobby starts with it hidden; leaving by
+        // other paths keeps the toggle as it was.
+        Ui.Button("Leave", details.transform, () =>
+        {
+            showConnectedPassword.isOn = false;
+            lobby.OnLeave(true);
+        });
 
         // The lobby gets the same three lock indicators as the play menu; its password icons are
         // unlocked first and locked second, and its player icons Cross first and Circle second.
